The CPU extensions report the core count and the logical processor count as two separate numbers, and nothing says what they mean together. Any caller that wants to know whether the processor runs more than one hardware thread per core, or how many threads each core carries, has to read both values, check each for null and divide on its own, including the case of a zero core count. Provide these two derived threading facts directly on the controller. They should follow the existing rule that a missing underlying reading gives null rather than a guessed value.

Today every extension property in the block follows one shape. It locates the CPU component through GetCpu, or the memory component through GetMemory, asks for one property by DevicePropertyId and converts it with ValueAs. NumberOfCores reads CPU_NumCores and NumberOfLogicalProcessors reads CPU_NumThreads, each as a nullable uint. The relationship between the two is the interesting fact about a processor's threading, and callers have to work it out from these raw counts.

I want two derived properties. ThreadsPerCore is the logical processor count divided by the core count, as a double. HasSimultaneousMultithreading is true when the logical processors outnumber the cores. Both belong with the other CPU facts in the extension block, because they describe the same component and callers already reach everything else here through the controller.

The obvious way to write them is to call @this.NumberOfCores and @this.NumberOfLogicalProcessors from inside the new getters. As the header comment says, nothing is cached, so each of those calls runs GetCpu again and scans the processors. Each derived property would then look up the CPU twice. Instead, I'll add a small private static helper next to GetCpu and GetMemory. It finds the CPU once, reads both ids with the same GetNullableProperty and ValueAs<uint> calls the existing properties use, and returns a nullable (Cores, Threads) tuple. It returns null when either reading is missing. The existing NumberOfCores and NumberOfLogicalProcessors stay exactly as they are, because rewriting them around the helper would only churn code that already works.

Null handling follows the rule the header states: an absent device property gives null. If either count is missing, the helper returns null, and both derived properties return null as well. Reporting false for multithreading because the thread count is unknown would be a guess, not a reading, so false must only come from real numbers.

A core count of zero needs its own decision. Dividing a uint-derived double by zero gives infinity rather than throwing, so ThreadsPerCore would quietly return positive infinity. A zero core count is not a meaningful reading. I treat it like an absent one, and both properties match the tuple with the pattern { Cores: > 0 }. That pattern also handles the null case, because a property pattern on a nullable value type fails for null and otherwise binds the underlying tuple. HasSimultaneousMultithreading uses the same guard. Otherwise it would report true for sixteen threads on zero cores, which is just as nonsensical.

Some examples. With 8 cores and 16 logical processors, callers today get NumberOfCores 8 and NumberOfLogicalProcessors 16 and must divide themselves. Afterwards ThreadsPerCore gives 2.0 and HasSimultaneousMultithreading gives true. With 6 and 6 they get 1.0 and false. If CPU_NumThreads is absent, both are null. If CPU_NumCores reads 0 with 16 threads, both are null rather than infinity and true. A ratio such as 12 threads on 8 cores, as on hybrid designs, gives 1.5. That is why ThreadsPerCore is a double and not an integer.

Exceptions are unchanged. The helper goes through GetCpu, so a controller without a CPU-typed processor still makes First throw, just as every other CPU property here does. I document that on the helper in the same style as the existing summaries. The new properties do not touch memory, so GetMemory is unaffected.

The header comment says each property reads one device property by id and returns null when that property is absent. The threading properties read two, so I reword it to make that exception explicit and to say null comes back when any property a value needs is absent. The note that lookups repeat and nothing is cached stays true.

Tests should cover the four shapes above: both counts present and equal, threads greater than cores, either count absent, and a zero core count. They should also check that a controller with no CPU component still throws from both new properties, and that the existing count properties return the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes CPU and memory facts of an ICPUController as C# extension properties. Each property
  * finds the controller's CPU component, or the memory component beneath it, and reads one device
- * property by id. A property returns null when that device property is absent. Lookups repeat on
- * every access; nothing is cached.
+ * property by id, except the threading properties, which combine the core and thread counts. A
+ * property returns null when a device property it needs is absent. Lookups repeat on every access;
+ * nothing is cached.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -40,6 +41,22 @@
             .GetNullableProperty(DevicePropertyId.CPU_NumThreads)?
             .ValueAs<uint>();
 
+        /// <summary>
+        /// Logical processors per physical core, e.g. 2 when each core runs two hardware threads.
+        /// Null when either count is absent or the core count is zero.
+        /// </summary>
+        public double? ThreadsPerCore => GetCoreAndThreadCounts(@this) is { Cores: > 0 } counts
+            ? (double)counts.Threads / counts.Cores
+            : null;
+
+        /// <summary>
+        /// True when the CPU exposes more logical processors than physical cores. Null when either
+        /// count is absent or the core count is zero.
+        /// </summary>
+        public bool? HasSimultaneousMultithreading => GetCoreAndThreadCounts(@this) is { Cores: > 0 } counts
+            ? counts.Threads > counts.Cores
+            : null;
+
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public double? CacheSizeL3InMB => ((double?)GetCpu(@this)
             .GetNullableProperty(DevicePropertyId.CPU_CacheSizeL3)?
@@ -71,4 +88,16 @@
     /// </summary>
     private static IDeviceComponent GetMemory(ICPUController controller) => GetCpu(controller).Components
         .First(c => c.ComponentType == DeviceComponentType.Memory);
+
+    /// <summary>
+    /// Reads the core and thread counts from a single CPU lookup; null when either is absent. Goes
+    /// through GetCpu, so it throws like every other CPU property when there is no CPU component.
+    /// </summary>
+    private static (uint Cores, uint Threads)? GetCoreAndThreadCounts(ICPUController controller)
+    {
+        var cpu = GetCpu(controller);
+        var cores = cpu.GetNullableProperty(DevicePropertyId.CPU_NumCores)?.ValueAs<uint>();
+        var threads = cpu.GetNullableProperty(DevicePropertyId.CPU_NumThreads)?.ValueAs<uint>();
+        return cores is null || threads is null ? null : (cores.Value, threads.Value);
+    }
 }
